The year-month interval editor cannot rely on binding to keep its fields enabled or disabled correctly. Whether the maximum year and month can be edited depends on the randomize flags and sequential mode, but changing those never announces that the availability changed. There is also no bindable way to tell whether each randomize choice can currently be changed, so the last randomized part still looks clearable although clearing it is silently refused. Offer that availability as bindable RandomizeYearEnabled and RandomizeMonthEnabled, and announce all four states whenever a flag or the mode changes. Which values are accepted must stay the same.

The two randomize setters each raise one notification, named after the flag itself. But the flags are also inputs to other bindable properties: MaxYearEnabled returns MinYearEnabled && (IsRandomizeYear || SequentialDistributionMode), and MaxMonthEnabled returns IsRandomizeMonth || SequentialDistributionMode. When a flag changes, those results can change with it, and nothing in the setters says so. A control bound to either one keeps its old state until something else makes it read the property again.

The second gap is the rule inside the setters. Clearing the year flag is accepted only while month is randomized, and clearing month only while year is. Otherwise the assignment is dropped without any signal. An editor has no property to ask about this beforehand. The interval view works out chkYearRandom.Enabled from sequential mode and MinYearEnabled, and chkMonthRandom.Enabled from sequential mode alone, so neither expression covers the case where the box holds the last randomized part.

I want the view model to answer that question, because it already owns the rule. RandomizeYearEnabled is true when the year range is enabled, sequential mode is off, and either month is randomized or year is not. RandomizeMonthEnabled is the same without the range condition and with the parts swapped. The last term mirrors the setters: switching a flag on is always accepted, so an unset flag is changeable, while a set flag is changeable only if the other one is set. Sequential mode is excluded because turning it on forces both flags, so offering the choice there would undermine it.

Take both flags set, sequential mode off and the year range enabled, and assign false to IsRandomizeMonth. Today the flag clears and only IsRandomizeMonth is announced, although MaxMonthEnabled has gone from true to false. With the new behaviour the same assignment also announces the four availability properties. MaxMonthEnabled reads false, RandomizeYearEnabled reads false because year is now the only randomized part, and RandomizeMonthEnabled reads true because month can be switched back on. A further attempt to clear year is still refused, and since nothing changes, nothing is announced.

For the mode, start in sequential mode with both flags set and turn it off. The flags keep their values, so today neither flag setter runs and no availability is announced from this override. RandomizeMonthEnabled and RandomizeYearEnabled both have to move from false to true at that moment if the year range is enabled, so the off direction needs its own announcement. Turning the mode on does not, because it assigns true to both flags through their properties, that value is always accepted, and each setter announces the states itself. The second of those announcements comes after both flags are set, so listeners end up with the final state.

I considered raising only the names each setter strictly affects. The sets overlap almost entirely: either flag affects both randomize choices, plus one of the maximum fields. A single private method that raises all four is easier to keep right than three slightly different lists, and an extra notification for a property whose value has not moved only costs another read. I also considered re-raising the flag's own name when a clear is refused, but that only corrects the control after the click, whereas disabling the choice prevents it.

For callers, the visible difference is two more bindable properties and more notifications per accepted change. The conditions under which a flag is stored do not move, and the getters of MaxYearEnabled and MaxMonthEnabled stay as they are. The interval view can keep its own expressions and move to the new properties later. If it has a handler that does heavy work on every notification regardless of name, that is worth checking, though it is probably not the case.

A test should record the announced names. It should cover clearing month with both flags set, a refused clear that announces nothing, and the mode going on and then off. It should also check the new properties across the four flag combinations with the mode off, including both flags unset, where each choice is available as long as the year range is enabled. With the year range disabled, RandomizeYearEnabled must read false whatever the flags say.

@@ -134,6 +134,7 @@
         {
           _options.IsRandomizeYear = value;
           OnPropertyChanged("IsRandomizeYear");
+          OnEnabledStatesChanged();
         }
       }
     }
@@ -150,6 +151,7 @@
         {
           _options.IsRandomizeMonth = value;
           OnPropertyChanged("IsRandomizeMonth");
+          OnEnabledStatesChanged();
         }
       }
     }
@@ -160,6 +162,27 @@
       get
       {
         return MinYearEnabled && (IsRandomizeYear || SequentialDistributionMode);
+      }
+    }
+
+    [System.ComponentModel.Bindable(true)]
+    public bool RandomizeYearEnabled
+    {
+      // Sequential mode forces the flag on, and a set flag can be cleared only while month is
+      // randomized.
+      get
+      {
+        return MinYearEnabled && !SequentialDistributionMode && (IsRandomizeMonth || !IsRandomizeYear);
+      }
+    }
+
+    [System.ComponentModel.Bindable(true)]
+    public bool RandomizeMonthEnabled
+    {
+      // Same rule as for year, but month has no range that can be disabled.
+      get
+      {
+        return !SequentialDistributionMode && (IsRandomizeYear || !IsRandomizeMonth);
       }
     }
 
@@ -177,6 +200,15 @@
       {
         return IsRandomizeMonth || SequentialDistributionMode;
       }
+    }
+
+    // Announces every property derived from the randomize flags and the sequential mode.
+    private void OnEnabledStatesChanged()
+    {
+      OnPropertyChanged("MaxYearEnabled");
+      OnPropertyChanged("MaxMonthEnabled");
+      OnPropertyChanged("RandomizeYearEnabled");
+      OnPropertyChanged("RandomizeMonthEnabled");
     }
     #endregion
 
@@ -195,6 +227,11 @@
           IsRandomizeYear = true;
           IsRandomizeMonth = true;
         }
+        else
+        {
+          // No flag setter runs here, so the dependent states are announced directly.
+          OnEnabledStatesChanged();
+        }
       }
     }
 
